The leaderboards screen reads the manager's matches won, runs, wickets and coins once, when it opens. A player who opens a board and comes back, or leaves the game and returns, still sees the opening numbers even if the saved ones have moved. Bring the four figures up to date whenever the player returns to the game with this screen open. A figure that has changed since the screen opened should stand out in a different colour, adjustable in the scene, and stay that way until the screen is left. Opening the screen must look as it does now.

Start takes the saved player from the data manager, looks up his team, and writes four strings into matchesWon, runsScored, wicketsTaken and coinsEarned. The comment beside those assignments says outright that the figures are read only there and stay as they were when the screen opened. So the staleness is not a slip in a condition. There is simply no second moment at which the labels are written.

That matters because the screen exists to send the player elsewhere. Its buttons hand a board id to the games service, which probably comes up over the game while this scene stays loaded underneath. When the player returns, Start does not run again, so the labels hold whatever they held before. What can move the saved values in the meantime is something I still have to check; a restored save or a coin reward granted on resume are the likely candidates. Either way, the screen should not depend on nothing having happened.

The natural signal is OnApplicationFocus, which Unity sends to every active MonoBehaviour. It covers coming back from a board and coming back from another app alike, so I need no hook in the button handlers. Re-reading inside OpenLeaderBoard would be the wrong moment, since it runs as the player leaves rather than as he returns. Polling in Update would catch every change, but it would look up the team and build four strings each frame for values that rarely move.

The reading itself goes into one method, ShowFigures, which Start and the focus handler both call. It fetches GamePlayer and the team afresh each time instead of keeping them in fields. If the saved player object is replaced while the game is away, a kept reference would go on reporting the old one, and the refresh would quietly achieve nothing. The four sources and their ToString calls stay exactly as they are, so the text on opening is the same as today.

A number that silently changes is easy to miss, so a changed figure also takes a different colour. I compare the new string with the text already on the label, which avoids keeping a second copy of each figure and any assumption about the numeric types behind them. The colour is a public field with a green default, so it can be tuned in the scene like the other public fields, and a scene saved without it gets the default. Bold type is the obvious alternative, but it would show nothing on a label that is already laid out in bold.

The opening needs care. Before Start the labels contain whatever text the scene was laid out with, and comparing against that would colour all four figures at once. The figuresShown flag is false during the first pass and is set only after it, so the first pass writes text and leaves colours alone. The same flag guards the focus handler, because focus can arrive before Start has run. In that case the handler does nothing and the opening figures are left to Start.

Take a player who opens the screen with 1200 coins and 40 wickets, and whose saved coins stand at 1250 when he returns. Under the present lines coinsEarned still reads 1200. With the new ones the focus handler calls ShowFigures, "1200" differs from "1250", so the label turns green and reads 1250, while wicketsTaken compares "40" with "40" and keeps its colour. If focus is regained a second time with the coins still at 1250, the strings match and the label remains green.

That last case is why I never reset the colour. Focus may come and go more than once on a single return, for instance around a system dialog, and clearing the mark on the next matching read could wipe it before the player notices. The consequence is that a figure going from 1200 to 1250 and back to 1200 across separate returns stays coloured, which fits the meaning of having changed while the screen was open. Leaving for home and opening the screen again should start clean, since a newly loaded scene brings its own labels and a fresh flag.

Callers are unaffected: the component is still found by type and added as a back key subscriber, and BackPressed keeps its body. The file's opening comment says Start reads the figures once, so it has to be reworded. A test should pin that the first display leaves the label colours untouched, that regained focus updates a moved figure and colours only that one, that losing focus changes nothing, and that focus arriving before Start is harmless.

@@ -1,9 +1,10 @@
 /*
  * Shows the manager's own standing for matches won, runs, wickets and coins, and opens the Play
- * Games leaderboards. Awake fetches the game controller and audio. Start reads the four figures
- * from the saved player and his team once, wires each board's button to its id, and registers for
- * the back key. Both the back key and the on-screen back button end in BackPressed, which returns
- * home.
+ * Games leaderboards. Awake fetches the game controller and audio. Start shows the four figures
+ * from the saved player and his team, wires each board's button to its id, and registers for the
+ * back key. The figures are read again whenever the game regains focus, and one that has changed
+ * since the screen opened is coloured. Both the back key and the on-screen back button end in
+ * BackPressed, which returns home.
  */
 using CoreData;
 using UnityEngine;
@@ -27,6 +28,12 @@
     public Button allButton;
     public Button backButton;
 
+    // The colour a figure takes once it has changed while the screen is open.
+    public Color changedFigureColor = Color.green;
+
+    // True once the opening figures are up; only differences after that count as changes.
+    private bool figuresShown;
+
     private GameController controller;
     private IAudioController audioController;
 
@@ -38,14 +45,8 @@
 
     void Start()
     {
-        // The same figures the stats panel submits to the leaderboards.
-        GamePlayer gamePlayer = controller.DataManager.GamePlayer;
-        ITeam team = controller.DataManager.TeamManager.getTeam(gamePlayer.TeamId);
-        // Read only here, so the figures stay as they were when the screen opened.
-        matchesWon.text = team.NumberOfWins.ToString();
-        runsScored.text = gamePlayer.BattingHistory.Run.ToString();
-        wicketsTaken.text = gamePlayer.BowlingHistory.Wicket.ToString();
-        coinsEarned.text = gamePlayer.Inventory.TotalCoin.ToString();
+        ShowFigures();
+        figuresShown = true;
 
         matchesWonButton.onClick.AddListener(() => OpenLeaderBoard(GPGSIds.leaderboard_matches_won));
         runsScoredButton.onClick.AddListener(() => OpenLeaderBoard(GPGSIds.leaderboard_runs_scored));
@@ -66,6 +67,28 @@
         BackButtonController.backController.AddSubscriber(this);
     }
 
+    void ShowFigures()
+    {
+        // The same figures the stats panel submits to the leaderboards. The player and his team are
+        // fetched each time, as either may have been replaced since the last reading.
+        GamePlayer gamePlayer = controller.DataManager.GamePlayer;
+        ITeam team = controller.DataManager.TeamManager.getTeam(gamePlayer.TeamId);
+        ShowFigure(matchesWon, team.NumberOfWins.ToString());
+        ShowFigure(runsScored, gamePlayer.BattingHistory.Run.ToString());
+        ShowFigure(wicketsTaken, gamePlayer.BowlingHistory.Wicket.ToString());
+        ShowFigure(coinsEarned, gamePlayer.Inventory.TotalCoin.ToString());
+    }
+
+    void ShowFigure(Text label, string figure)
+    {
+        // The colour is never put back, so a second return to the game does not wipe the mark.
+        if (figuresShown && label.text != figure)
+        {
+            label.color = changedFigureColor;
+        }
+        label.text = figure;
+    }
+
     void OpenLeaderBoard(string leaderboardId)
     {
         // Every board button plays the tap sound before handing its id to the shared services
@@ -74,6 +97,16 @@
         GPGSProvider.GetPlayServices().OpenLeaderBoard(leaderboardId);
     }
 
+    // Coming back from a board, or from another app, arrives here as regained focus.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Focus can also arrive before Start, which shows the opening figures itself.
+        if (hasFocus && figuresShown)
+        {
+            ShowFigures();
+        }
+    }
+
     public void BackPressed()
     {
         audioController.PlayCommonSound(CommonSounds.BackButton);
